The page scroller only turns pages when the user drags. Arrow buttons, page dots or a tutorial step have no way to ask for a page and still get the slide and the page-change event. Please let callers go to a given page, counted from 0, with MoveToPage, and step one page with NextPage and PrevPage. A request past either end should land on the end page. A new drag or request should take over from a slide still running, and a drag aimed past an end should settle on that end page and report it.

Today the only route to a page turn is the tail of OnEndDrag. The range check, the DOTween slide, the onIndexChanged call and the update of prevPageIndex all sit inside that handler, so nothing outside a drag can reach them. Code that moved the content's anchoredPosition itself would bypass both the event and prevPageIndex. PageMarker subscribes to onIndexChanged, so it would probably go on showing the old page.

The natural step is to give that tail a method of its own, SnapToPage, and have OnEndDrag and the public calls share it. Copying the tween into a second method would be quicker, but the two would then have to agree on limits, event and bookkeeping forever. I keep SnapToPage private because it takes the internal zero-or-negative index, which is an awkward thing to ask of a caller.

The public side uses the numbers listeners already receive. onIndexChanged is called with -index, so an internal -2 arrives as 2, and MoveToPage( 2 ) should mean that same page. It negates its argument and hands it on. NextPage and PrevPage take no arguments, which also lets a UI button's click event call them directly.

Stepping needs a starting point. pageIndex rounds the content's current x offset, so halfway through a slide it can still give the page being left. prevPageIndex already holds the target as soon as a slide begins. Starting from page 0, two quick NextPage calls therefore give targets -1 and then -2, and the user ends on page 2 as two taps suggest. Counting from pageIndex, the second tap could aim at -1 again and be lost.

Out-of-range targets need a decision. With 3 pages rightLimitIndex is -2, and the present condition, rightLimitIndex <= index && index <= 0, drops anything outside -2 to 0 without a word. For a request I prefer the nearest end page: MoveToPage( 7 ) becomes -7, clamps to -2, slides to x -1240 at a page width of 620, and reports 2 if that is a change. NextPage on the last page clamps back to the same index and reports nothing.

The clamp matters for drags too, because a slide has to give way when the user grabs the content. At present OnBeginDrag only calls the base method, so a 0.3 second tween keeps writing the position while the finger does the same. Stopping it there means the content may be released from between two pages. Take x -250 and a drag target of 1: under the present check 1 <= 0 is false, no tween starts, and nothing in this branch brings the content to a page. With the clamp the target is 0 and it slides to x 0. If prevPageIndex was -1 beforehand and the content was instead released beyond x 310, which also gives a target of 1, listeners now hear 0, where today they hear nothing and the stored page stays at -1.

Having no pages is the one case the clamp must not touch. With pageMax at 0 the limit works out as 1, and clamping between 1 and 0 makes no sense. The present condition can never hold there, so no slide runs. I keep that outcome by entering the block only when rightLimitIndex is 0 or less. A request made before the content has its width is therefore ignored, and a caller who wants an opening page should wait until pageMax is above 0.

To stop a running slide I tag the tween with SetTarget( this ) and call DOTween.Kill( this ), both when a drag begins and just before a new slide starts. Holding the tween in a field would also work, but a finished tween can be recycled by DOTween when that setting is on, and a stale reference could then kill somebody else's animation. Kill without completing leaves the content where it is, which is what a grabbing finger expects.

The order of the event and the bookkeeping has to change as well. At the moment onIndexChanged fires first and prevPageIndex is assigned afterwards. Once listeners can call MoveToPage, one that answers page 2 by asking for page 0 would have its stored 0 overwritten by -2 on return, and one that asks for page 2 again would recurse without end. Working out whether the page changed, storing the index and only then notifying settles both.

Tests should use a content three pages wide and pin the reported values: MoveToPage( 2 ) reports 2 once, a repeat reports nothing, MoveToPage( 7 ) stores the last page, and two immediate NextPage calls report 1 and 2. A listener that calls MoveToPage from inside the event should end on the page it asked for. For drags, a case that begins during a slide should see the tween stop, and one released with a target past the first page should finish at x 0. An empty content should neither slide nor report.

@@ -2,8 +2,9 @@
  * A horizontal ScrollRect that snaps to whole pages after a drag and reports page count and page
  * changes. Page width is the content GridLayoutGroup's cell width plus spacing. pageMax divides
  * the content width by it, and pageIndex rounds the content's x offset by it. Awake watches the
- * content size through UniRx and fires onMaxChanged when the count changes. OnEndDrag picks a
- * page, tweens the content there with DOTween and fires onIndexChanged.
+ * content size through UniRx and fires onMaxChanged when the count changes. The end of a drag, or
+ * a call to MoveToPage, NextPage or PrevPage, picks a page; SnapToPage tweens the content there
+ * with DOTween and fires onIndexChanged if the page is a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Slides to a page counted from 0, the way onIndexChanged reports it. A page past either end
+	/// gives the page at that end.
+	/// </summary>
+	public void MoveToPage( int page )
+	{
+		this.SnapToPage( -page );
+	}
+
+	/// <summary>
+	/// Slides one page forward. Counts from the page last headed for, so a second call during a
+	/// slide goes one page further.
+	/// </summary>
+	public void NextPage()
+	{
+		this.SnapToPage( this.prevPageIndex - 1 );
+	}
+
+	/// <summary>
+	/// Slides one page back, counting in the same way as NextPage.
+	/// </summary>
+	public void PrevPage()
+	{
+		this.SnapToPage( this.prevPageIndex + 1 );
+	}
+
 	// Page数
 	public int pageMax
 	{
@@ -79,6 +106,8 @@
 
 	public override void OnBeginDrag( UnityEngine.EventSystems.PointerEventData eventData )
 	{
+		// A slide still running would pull the content away from the finger.
+		DOTween.Kill( this );
 		base.OnBeginDrag( eventData );
 	}
 
@@ -101,28 +130,44 @@
 			}
 		} 
 
+		this.SnapToPage( index );
+	}
+
+	/// <summary>
+	/// Slides to a page given as pageIndex's zero-or-negative value.
+	/// </summary>
+	void SnapToPage( int index )
+	{
 		// With 3 pages this is -2, so valid targets run from -2 to 0.
 		var rightLimitIndex = (this.pageMax - 1) * -1;
 
-		// For an out-of-range target no snap tween runs and prevPageIndex stays unchanged.
-		if (rightLimitIndex <= index && index <= 0)
+		// With no pages the limit is 1; no snap tween runs and prevPageIndex stays unchanged.
+		if (rightLimitIndex <= 0)
 		{
+			// A target past either end goes to the page at that end.
+			index = Mathf.Clamp( index, rightLimitIndex, 0 );
+
+			// Only one slide may move the content at a time.
+			DOTween.Kill( this );
 			DOTween.To( 
 						   () => this.mRectTransformContent.anchoredPosition,
 						   ( anchoredPosition ) => this.mRectTransformContent.anchoredPosition = anchoredPosition,
 						   new Vector2( index * this.pageWidth, this.content.anchoredPosition.y ),
 						   0.3f )
-				   .SetEase( Ease.InOutSine );
-			 
-		 	// インデックスが変わったか?
-			if ( (this.prevPageIndex != index) && onIndexChanged != null ) 
+				   .SetEase( Ease.InOutSine )
+				   .SetTarget( this );
+
+			// インデックスが変わったか?
+			var changed = this.prevPageIndex != index;
+
+			// Kept before listeners run, because a listener may ask for another page.
+			prevPageIndex	= index;
+
+			if ( changed && onIndexChanged != null )
 			{
 				// Listeners get the page as a positive number; an index of -2 is reported as 2.
 				this.onIndexChanged( -index );
 			}
-
-			// Only an index in range is kept.
-			prevPageIndex	= index;
 		}
 	}
 }
